A raw material entry carries five amounts (cost, savings, losses, opportunities and outperform) and a total, but nothing says how large a part of that total each amount is. Every screen that wants to show this has to divide for itself, cope with a missing or zero total, and refresh when either side changes. The entry should offer bindable, read-only CostShare, SavingsShare, LossesShare, OpportunitiesShare and OutperformShare values as fractions of the stored total, empty when no meaningful fraction exists. They should announce changes whenever their amount or the total changes. Existing values and notifications stay as they are.

The amounts on this model are plain stored values. Each setter compares the incoming value with the field through Equals, stores it, and calls OnPropertyChanged with the name of that one property. The total works the same way, and the header comment says so outright: it is stored like the other amounts and not computed from them. So the object knows both the part and the whole, yet it offers nothing that relates the two.

That gap matters because the type is evidently meant for binding. A view that wants to show cost as a part of the total needs a value that depends on two properties, and a binding to Cost alone does not refresh when Total moves. The consumer then needs a converter over two bindings or a wrapper object, and each of those has to decide again what to do about a missing or zero total. The model already has both numbers and the notification mechanism, so it is the natural owner of the rule.

I want five read-only properties, one per amount, each returning a nullable float. They keep the type of the amounts, and null already stands for "no value" in this class. I name them after the amount with Share appended, so a binding author can guess the name from the column they already use.

The value is a fraction, not a percentage figure. Cost 50 against Total 200 gives 0.25. The standard .NET percent format multiplies by one hundred itself, so a fraction can be formatted directly, while a stored 25 would need its own handling. The summary on each property states this, because it is the first thing a reader would otherwise have to test.

The divisor is the stored Total, not the sum of the five amounts. Summing is tempting, since it would make the shares add up to one, but the header is explicit that Total is not derived from them. Whether savings count for or against the total is not something I can settle from the amounts either. Using the total that was assigned keeps the share consistent with the figure standing next to it, and it avoids inventing a second total that could disagree.

I also compute on read instead of storing five more fields. Stored shares would have to be refreshed from six setters, and forgetting one would leave a stale number behind. A division is cheap, and a value computed on demand cannot drift from its inputs. The only duty left is to announce that it may have changed.

That duty has two sides. When one amount changes, only its own share is affected, so that setter raises one further notification after its existing one. When Total changes, all five shares are affected, so the setter for Total announces all five. I gather those five calls in a small private method, which leaves the setter short and gives one obvious place to extend if another amount ever arrives. In every setter the field is assigned before any notification goes out, so a handler that reads the share at once gets the new result.

Take an entry with Total 200 and then set Cost to 50. Under the present lines the setter stores 50 and raises a notification for Cost, and that is all. With the change it raises Cost and then CostShare, and CostShare reads 0.25. If Total is then set to 100, today only Total is announced; afterwards Total is announced first, followed by the five shares, and CostShare reads 0.5. Assigning 100 again does nothing in either case, because the Equals check stops it.

The awkward inputs all meet in the division. If the amount or the total has no value, the share is null. If the total is zero, float division does not throw: 50 divided by 0 gives infinity, and 0 divided by 0 gives NaN. Neither is anything to show in a grid, so I turn both into null. Checking the result instead of testing the total for zero also covers a NaN amount, a NaN total, and a total so small that the quotient overflows, all with one condition.

Signs pass through untouched. Savings of -20 against a total of 80 give -0.25, and I leave it so, because a negative amount is legal here and hiding the sign would lose information. Nor do I clamp at one: an amount larger than the total gives a share above 1, which is an honest description of the stored figures.

One consequence deserves a mention. Values are assigned one after another, so while an entry is being reloaded a share may briefly combine a new amount with the old total. With Total still at 200 and Cost moved to 300, CostShare reads 1.5 until the new total arrives, and then it is announced again. The notification for Total puts it right, so I see no need for a batching mechanism. A share may also be announced without its value differing, for instance when Total goes from null to 0 and every share stays null. That costs a redundant read and nothing more.

Existing callers keep what they have. The stored amounts, the comparisons and the current notifications are unchanged, and the existing name is still raised first. What a listener does notice is the additional names following it. A handler that counts every event without looking at the property name would see more of them; that is probably rare, but it is the one visible difference in the setters.

Serialisation needs a check before this goes out. The header notes that the type has no DataContract attributes, so the data contract serializer would pass over float properties that have no setter. A JSON serializer that writes every public getter would include the five new ones. If entries are sent or saved that way, it still has to be confirmed that the extra members do no harm. I also assume that OnPropertyChanged in the base class accepts names without validation attributes, since the existing properties have none either.

A test should pin down the values and the events. For values: 50 of 200 gives 0.25, a negative amount keeps its sign, and a null amount, a null total, a zero total and a NaN input each give null. For events: setting one amount raises its own name and its share but no other share, setting Total raises its name and all five shares, and assigning an equal value raises nothing. It is also worth reading the share inside the handler, so that the order of storing and announcing is covered.

@@ -5,6 +5,8 @@
  * setters compare in three ways: ordinal string equality, Nullable<float>.Equals for the amounts,
  * and reference inequality for the lists. The type has no DataContract or validation attributes,
  * and Total is stored like the other amounts instead of being computed from them.
+ * The five share properties are read-only and divide an amount by the stored Total on every read.
+ * Each one is announced together with its amount, and all five are announced when Total changes.
  */
 namespace Quaveno.Service.Shared.CostManagement
 {
@@ -152,7 +154,22 @@
                 {
                     this.cost = value;
                     this.OnPropertyChanged(nameof(this.Cost));
-                }
+                    this.OnPropertyChanged(nameof(this.CostShare));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Total"/> that <see cref="Cost"/> makes up.
+        /// The value is a fraction, so 0.25 stands for a quarter of the total.
+        /// It is null when the amount or the total is missing, or when they give no finite
+        /// fraction.
+        /// </summary>
+        public float? CostShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.cost);
             }
         }
 
@@ -171,7 +188,22 @@
                 {
                     this.savings = value;
                     this.OnPropertyChanged(nameof(this.Savings));
-                }
+                    this.OnPropertyChanged(nameof(this.SavingsShare));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Total"/> that <see cref="Savings"/> makes up.
+        /// The value is a fraction, so 0.25 stands for a quarter of the total.
+        /// It is null when the amount or the total is missing, or when they give no finite
+        /// fraction.
+        /// </summary>
+        public float? SavingsShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.savings);
             }
         }
 
@@ -188,7 +220,22 @@
                 {
                     this.losses = value;
                     this.OnPropertyChanged(nameof(this.Losses));
-                }
+                    this.OnPropertyChanged(nameof(this.LossesShare));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Total"/> that <see cref="Losses"/> makes up.
+        /// The value is a fraction, so 0.25 stands for a quarter of the total.
+        /// It is null when the amount or the total is missing, or when they give no finite
+        /// fraction.
+        /// </summary>
+        public float? LossesShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.losses);
             }
         }
 
@@ -206,7 +253,22 @@
                 {
                     this.opportunities = value;
                     this.OnPropertyChanged(nameof(this.Opportunities));
-                }
+                    this.OnPropertyChanged(nameof(this.OpportunitiesShare));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Total"/> that <see cref="Opportunities"/> makes up.
+        /// The value is a fraction, so 0.25 stands for a quarter of the total.
+        /// It is null when the amount or the total is missing, or when they give no finite
+        /// fraction.
+        /// </summary>
+        public float? OpportunitiesShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.opportunities);
             }
         }
 
@@ -223,7 +285,22 @@
                 {
                     this.outperform = value;
                     this.OnPropertyChanged(nameof(this.Outperform));
-                }
+                    this.OnPropertyChanged(nameof(this.OutperformShare));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Total"/> that <see cref="Outperform"/> makes up.
+        /// The value is a fraction, so 0.25 stands for a quarter of the total.
+        /// It is null when the amount or the total is missing, or when they give no finite
+        /// fraction.
+        /// </summary>
+        public float? OutperformShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.outperform);
             }
         }
 
@@ -243,6 +320,9 @@
                 {
                     this.total = value;
                     this.OnPropertyChanged(nameof(this.Total));
+
+                    // Total is the divisor of every share, so all five may have changed.
+                    this.NotifySharesChanged();
                 }
             }
         }
@@ -303,6 +383,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides an amount by the stored total. The sign is kept, and the result may exceed 1
+        /// when the amount is larger than the total.
+        /// </summary>
+        /// <param name="amount">The amount to relate to the total.</param>
+        /// <returns>The fraction, or null when there is no finite one.</returns>
+        private float? ShareOfTotal(float? amount)
+        {
+            if (!amount.HasValue || !this.total.HasValue)
+            {
+                return null;
+            }
+
+            // Float division by zero does not throw but gives infinity or NaN; neither is a
+            // usable share.
+            float share = amount.Value / this.total.Value;
+            if (float.IsNaN(share) || float.IsInfinity(share))
+            {
+                return null;
+            }
+
+            return share;
+        }
+
+        /// <summary>
+        /// Announces all share properties, for a change that affects every one of them.
+        /// </summary>
+        private void NotifySharesChanged()
+        {
+            this.OnPropertyChanged(nameof(this.CostShare));
+            this.OnPropertyChanged(nameof(this.SavingsShare));
+            this.OnPropertyChanged(nameof(this.LossesShare));
+            this.OnPropertyChanged(nameof(this.OpportunitiesShare));
+            this.OnPropertyChanged(nameof(this.OutperformShare));
+        }
     }
 
 }
